The board tests queue actions on modal dialogs with a timer that never goes away unless it finds a dialog. If the click opens no dialog, the timer keeps ticking for the rest of the run. It can then act on a dialog that belongs to a later step or a later test, and the failure shows up far from its cause. An action that throws inside the dialog's message loop also never reaches the test, and it leaves the dialog open. Each test should fail plainly, at its own step, when its dialog never shows or its action fails, and should leave nothing ticking behind.

OnDialog creates a Windows Forms Timer with an Interval of 50. On each tick it walks Application.OpenForms, and at the first form whose Modal is true it stops the timer, calls the action and returns. Two tests use it. CopyThenPasteBringsTheBoardBack fills in the PasteForm and presses OK. ForeignOrDamagedFileIsRefusedAndTheBoardKept reads the error box's caption and closes it. The comment explains why it works this way: the click only returns once the modal dialog has closed, so the action has to be queued before the click.

The weak point is the path where no dialog appears. The timer only stops inside the branch that found a modal form. If miPaste opens nothing, or OpenFile refuses a file without a box, nothing stops the timer and nothing disposes it. It stays registered with the UI thread and goes on ticking as long as a message loop runs. The test gets no sign that its action never ran. The closure still refers to the test's captured variables and to a form cast it may no longer fit.

The loop in the foreign/damaged test shows the damage well. msg is declared inside the loop body, so each pass captures a fresh variable. Say OpenFile shows no box for the foreign file. The first timer keeps ticking and the pass fails on Assert.Equal("SuDoKu", msg), which is fine. But if that assert were ever relaxed, or the box came late, the second pass would start a second timer. The stale first timer could then reach the damaged-file box before the second one. It would write the box's caption into the first pass's msg and close the box. The second pass would see msg still null and fail with "expected SuDoKu, got null", even though the box showed correctly. The real cause sits one iteration earlier.

Across tests the harm is worse. DisableTestParallelization makes the tests run one after another, and it appears they share the thread that pumps messages. A leftover timer from a failed test would probably take the first modal dialog of whichever later test pumps messages next. It would run its action on that dialog. A PasteForm action given the error box would throw an InvalidCastException on the cast to PasteForm.

That leads to the second defect: exceptions thrown inside the action. act runs on a timer tick inside the dialog's own message loop, not on the test's call stack. A failing cast or a null member there probably goes to the application's thread-exception handling rather than to xunit. The test method is still blocked in PerformClick or OpenFile at that point. The dialog is still open, because the action died before it pressed OK or closed it. The click never returns and the run hangs. Nobody sees the exception.

I want each queued action to be an object the test can check once the click returns. I'll call it DialogAction. It holds the timer, the action, whether a dialog was acted on, and any exception the action threw. Its Done method stops and disposes the timer. It then rethrows a captured exception, wrapped so the original stays available as the inner exception. Otherwise it asserts that a modal dialog was actually found. The test calls Done right after the click, so a dialog that never showed or an action that broke fails at that line, with a message saying which.

In the tick, the action runs inside a try. If it throws, I store the exception and close the dialog the timer found. Closing it lets the blocked click return, so the test reaches Done instead of hanging. For the PasteForm, a close without OK probably means no paste at all, which is harmless because Done then rethrows. The timer is stopped before the action runs, exactly as today, so an action still runs at most once. The return right after it keeps the foreach over OpenForms from going on after a form closed, as the present code already does.

Done only covers tests that reach it. If PerformClick itself throws, or an assert between OnDialog and Done fails, the timer would still be left behind. So OnDialog becomes an instance method that records each DialogAction in an ArrayList on the test. Dispose stops all of them. I put this before the early return on f.IsDisposed, since a leftover timer matters whether or not the form is already gone. Stop keeps a flag so that calling it from both Done and Dispose does not touch a disposed timer twice. ArrayList already comes from System.Collections, which the file imports and uses for the undo list. Using it needs no new using directive.

I considered a simpler route: keep OnDialog static and add a time limit after which the timer gives up. That would stop a stray timer from ticking forever. But the test would still not learn that its dialog never showed, and a thrown action would still hang the run. I also considered making DialogAction IDisposable and wrapping each click in a using block. If the click threw, a Dispose that asserts would replace the real exception with its own, which hides the cause. An explicit Done after the click, plus a quiet Stop at test Dispose, keeps the first failure as the one reported.

The two call sites change only a little. CopyThenPaste keeps its action unchanged, which sets m_edit and clicks m_ok. It gains the returned object and a paste.Done() after f.miPaste.PerformClick(), before it compares the board. In the foreign/damaged loop, each pass keeps the object as box and calls box.Done() after f.OpenFile(file), before the caption assertion. No check is dropped. The caption, the kept digit in Ds[0, 0], the grid text and LastFile are still asserted on every pass. Each pass now also asserts that its own box showed, and its timer is gone before the next pass creates one. The stale-timer case from the example above can no longer happen.

Take the good path of the paste test. The timer finds PasteForm after about one interval and sets Edit. OK closes the form and PerformClick returns. Today the timer is already stopped at that point but never disposed. With the change, Done disposes it, sees ran is true and no error, and the board comparison runs as before. Now suppose miPaste opened nothing. Today PerformClick returns and Assert.Equal(board, f.m_ds.Ds) fails against an empty board, while the timer lives on into the next test. With the change, Done fails first, with "No modal dialog showed.", and the timer is already disposed.

I update the comment above the helper, since "stops so that it acts only once" no longer says everything. It now says that Done or the test's Dispose stops the timer, and why that matters. The comment in Dispose says why the timers are stopped first, in the same short style as the existing note about SuppressFinalize.

Some things stay the same on purpose: the 50 ms interval, the test for Modal over Application.OpenForms, the single action per dialog, and every assertion both tests make today. The tests that open no dialog are untouched. What the change pins down is that a test whose dialog fails to appear, or whose dialog action throws, fails at its own step with a clear message and cannot leak into a later test.

@@ -18,6 +18,11 @@
 		/// </summary>
 		MainForm f = new MainForm();
 
+		/// <summary>
+		/// The dialog actions this test queued, all stopped at Dispose.
+		/// </summary>
+		ArrayList dialogs = new ArrayList();
+
 		public BoardTests() {
 			f.Show();
 			// A fresh LastFile, so a test's Save writes no other game.
@@ -25,6 +30,9 @@
 		}
 
 		public void Dispose() {
+			// A timer left ticking would act on a dialog of the next test.
+			foreach (DialogAction a in dialogs)
+				a.Stop();
 			if (f.IsDisposed)
 				return;
 			// Must come before Close, which drops m_settings and runs the finalizers.
@@ -51,20 +59,60 @@
 		/// <summary>
 		/// The click that opens a modal dialog returns only once it closes, so the action has to be
 		/// queued before the click. The timer ticks inside the dialog's message loop and stops so
-		/// that it acts only once.
+		/// that it acts only once. Done, called after the click, or at the latest the test's
+		/// Dispose stops the timer, so that it never acts on a dialog of a later step or test.
 		/// </summary>
-		static void OnDialog(Action<Form> act) {	// acts on the next modal dialog once it shows
-			Timer t = new Timer();
-			t.Interval = 50;
-			t.Tick += delegate {
+		sealed class DialogAction {
+			readonly Timer t = new Timer();
+			readonly Action<Form> act;
+			bool ran, stopped;
+			Exception error;
+
+			public DialogAction(Action<Form> act) {
+				this.act = act;
+				t.Interval = 50;
+				t.Tick += Tick;
+				t.Start();
+			}
+
+			void Tick(object sender, EventArgs e) {
 				foreach (Form d in Application.OpenForms)
 					if (d.Modal) {
 						t.Stop();
-						act(d);
+						ran = true;
+						try {
+							act(d);
+						} catch (Exception x) {
+							// Thrown in the dialog's message loop, it would not reach the test,
+							// and the dialog left open would keep the click from returning.
+							error = x;
+							d.Close();
+						}
 						return;
 					}
-			};
-			t.Start();
+			}
+
+			public void Stop() {
+				if (stopped)
+					return;
+				stopped = true;
+				t.Stop();
+				t.Dispose();
+			}
+
+			/// Stops the timer and fails unless the action ran on a dialog and threw nothing.
+			public void Done() {
+				Stop();
+				if (error != null)
+					throw new InvalidOperationException("The action on the dialog failed.", error);
+				Assert.True(ran, "No modal dialog showed.");
+			}
+		}
+
+		DialogAction OnDialog(Action<Form> act) {	// acts on the next modal dialog once it shows
+			DialogAction a = new DialogAction(act);
+			dialogs.Add(a);
+			return a;
 		}
 
 		[Fact]
@@ -157,11 +205,12 @@
 			Assert.Equal("5\t\t\t\t\t\t\t\t", Clipboard.GetText().Replace("\r", "").Split('\n')[0]);
 			f.miEditMode.PerformClick();
 			f.NewGame();
-			OnDialog(d => {
+			DialogAction paste = OnDialog(d => {
 				((PasteForm)d).m_edit.Checked = true;
 				((PasteForm)d).m_ok.PerformClick();
 			});
 			f.miPaste.PerformClick();
+			paste.Done();
 			Assert.Equal(board, f.m_ds.Ds);
 			Assert.True(f.miEditMode.Checked && f.m_ds.EditMode);
 		}
@@ -223,8 +272,10 @@
 				string msg = null;
 				// The error box has the form's Text as its caption. Closing it lets OpenFile
 				// return.
-				OnDialog(d => { msg = d.Text; d.Close(); });
+				DialogAction box = OnDialog(d => { msg = d.Text; d.Close(); });
 				f.OpenFile(file);
+				// The box showed for this file, and its timer is gone before the next one starts.
+				box.Done();
 				Assert.Equal("SuDoKu", msg);
 				Assert.Equal(5, f.m_ds.Ds[0, 0]);
 				Assert.Equal("5", Cell(0, 0));
